Every scroll event makes the pooled scroll view check each item above and below the spawned run, even when nothing new needs spawning. On long lists this costs time on every frame of scrolling. The work per event should depend only on the items near the viewport.

OnScrollUpdate runs on every onValueChanged event and ends with two spawn loops. The first walks from firstScrollDataIndex - 1 down to index 0. The second walks from lastScrollDataIndex + 1 up to scrollList.Count. Each loop spawns an item only when its centre passes the range test, but neither loop ever stops early. It always reaches the end of the list. With 1000 items and the spawned run starting at index 500, one scroll event does about 500 comparisons above the run and about 490 below it, even when no item is spawned. The spawning itself is cheap by comparison. The full walks are what scale with list size.

The layout in PopulateScrollView makes Position.y strictly decrease as the index grows, because each step subtracts spacing and item heights. So while walking upward from the run, once one item has its centre at or beyond topPosition + requiredBuffer, every earlier item sits even higher and fails too. The downward walk mirrors this: once an item falls at or below bottomPosition - requiredBuffer, every later item fails as well. I can therefore invert each test and break on the first failure. For the 1000-item example with nothing to spawn, each loop drops from hundreds of comparisons to a single one.

I prefer this to a binary search over positions. The removal loops already trim the run from both ends, so the items that need spawning are always next to the run and a linear walk touches only them. Breaking also removes a latent hazard. Without the break, a failing item followed by a passing one could spawn a non-adjacent item and move firstScrollDataIndex or lastScrollDataIndex past a gap. Monotonic positions already prevent that, but the new form states the assumption directly.

The break leaves the spawned set unchanged. A test should scroll a long list to several normalized positions, including 0, 0.5 and 1, and check that activeObjects matches the old behaviour item for item, in order. It should also check that the number of PoolManager.Spawn calls per event is unchanged. Before layout, firstScrollDataIndex is -1, so the upward loop still does not run. The comments above both loops need rewording so they describe the early stop.

@@ -252,32 +252,38 @@
         // add objects from first data until first active data
         for (int i = this.firstScrollDataIndex - 1; i >= 0; i--)
         {
-            // Walks upward from the first spawned item; each item whose centre is below the view
-            // top plus requiredBuffer is spawned and inserted at the front, which keeps the list
-            // order.
-            if (topPosition > this.scrollList[i].Position.y - this.requiredBuffer)
-            {
-                Transform t = PoolManager.Spawn(this.scrollList[i].Prefab.transform, this.scrollRect.content.transform);
-                t.rectTransform().anchoredPosition = this.scrollList[i].Position;
-                this.scrollList[i].Init(t.gameObject);
-                this.activeObjects.Insert(0, t.gameObject);
-                this.firstScrollDataIndex = i;
-            }
+            // Walks upward from the first spawned item, spawning each item whose centre is below
+            // the view top plus requiredBuffer and inserting it at the front to keep the list
+            // order. Centres only rise as the index falls, so the first item out of range ends
+            // the walk.
+            if (topPosition <= this.scrollList[i].Position.y - this.requiredBuffer)
+            {
+                break;
+            }
+
+            Transform t = PoolManager.Spawn(this.scrollList[i].Prefab.transform, this.scrollRect.content.transform);
+            t.rectTransform().anchoredPosition = this.scrollList[i].Position;
+            this.scrollList[i].Init(t.gameObject);
+            this.activeObjects.Insert(0, t.gameObject);
+            this.firstScrollDataIndex = i;
         }
 
         // add objects from last active data until last data
         for (int i = (this.lastScrollDataIndex + 1); i < this.scrollList.Count; i++)
         {
             // Walks downward from the last spawned item and appends each item whose centre is
-            // above the view bottom minus requiredBuffer.
-            if (bottomPosition < this.scrollList[i].Position.y + this.requiredBuffer)
-            {
-                Transform t = PoolManager.Spawn(this.scrollList[i].Prefab.transform, this.scrollRect.content.transform);
-                t.rectTransform().anchoredPosition = this.scrollList[i].Position;
-                this.scrollList[i].Init(t.gameObject);
-                this.activeObjects.Add(t.gameObject);
-                this.lastScrollDataIndex = i;
-            }
+            // above the view bottom minus requiredBuffer. Centres only fall as the index grows,
+            // so the first item out of range ends the walk.
+            if (bottomPosition >= this.scrollList[i].Position.y + this.requiredBuffer)
+            {
+                break;
+            }
+
+            Transform t = PoolManager.Spawn(this.scrollList[i].Prefab.transform, this.scrollRect.content.transform);
+            t.rectTransform().anchoredPosition = this.scrollList[i].Position;
+            this.scrollList[i].Init(t.gameObject);
+            this.activeObjects.Add(t.gameObject);
+            this.lastScrollDataIndex = i;
         }
     }
 
